The reservation reader accepts only one code per add. If several codes are pasted or typed together, for example "15 22" or "15,22", the whole entry is refused as non-numeric and the box is cleared. Every code then has to be entered again, one at a time.

A single entry should accept several codes, separated by spaces, commas, semicolons, tabs or line breaks. Each code should go into the list with the same re-add-at-end rule that applies today. If any part is not a number, nothing is added and the usual message appears. Input made only of separators counts as empty. When more than one code is read, the page says how many.

At present `agregarAlLog` treats the whole of `TextBox_Lector.Text` as a single code. It first rejects an empty string. It then asks `objFuncion.IsNumeric` about the full text, clears the box and throws "Solo se permten números." if that check fails. Otherwise it builds one `eLectorReseva` whose `codigo` is the raw text, removes any entry with the same code and appends the new one. After that it redraws the grid, clears the box and refocuses it.

That flow fits a reader that delivers one code per submit. It does not fit an operator who pastes a column of reservation codes or types several on one line. "15 22" or "15\n22" is almost certainly not numeric as a whole, so the entry is refused and the box is emptied. The operator loses what they pasted and has to feed the codes back one by one. The rest of the page already handles lists well: the grid, `Codigos` in session and the loop in `btn_Validar_Click` all work per code. The only limit is the single-code input step.

The fix belongs in `agregarAlLog`, because `Button_Agregar_Click` only wraps it and turns thrown messages into `lblMensaje` errors. That call path also runs when client script posts "Button_Agregar_Click" as the event target. Both triggers go through the same private method, so both pick up the new behaviour without any change in `Page_Load`.

I split the text into tokens in a small private helper, `SepararCodigos`, placed after `FillGrid`. It uses a static array of separators kept next to the `Codigos` property: space, comma, semicolon, tab, carriage return and line feed. It calls `String.Split` with `StringSplitOptions.RemoveEmptyEntries`. Runs of separators, a trailing newline from a paste, or a leading space then produce no empty tokens, so "5, 8" and "5,8" give the same two codes. Keeping the separator set in one named field leaves a single place to extend it. A regex would be heavier than this needs, and the file does not use one anywhere.

Validation happens before anything is added. I loop over every token and run the same `IsNumeric` check that exists today. On the first failure I refocus, clear the box and throw the unchanged "Solo se permten números." message. I chose all-or-nothing over adding the good codes and reporting the bad ones. A partial add from a paste is hard to reconcile: the operator would have to work out which codes made it in, and the box is cleared either way. With all-or-nothing, a bad paste leaves `Codigos` exactly as it was.

The add loop keeps the existing rule. For each token it finds an entry with the same `codigo`, removes it if present and appends a fresh `eLectorReseva`. Scanning 5, 8 and then 5 again still gives 8, 5. Inside one entry the rule is applied in order, so "5 8 5" also ends as 8, 5 and does not hold a duplicate. I call `FillGrid` once after the loop and not once per token. The grid only needs to be bound once per request, and the per-token work is just the list operation.

The empty case needs a choice. The existing `String.IsNullOrEmpty` check stays as it is. After splitting, a text made only of separators, such as a lone space or a stray newline, yields zero tokens. I treat that as empty and throw "Por favor digíte o lea un código.", clearing the box as the non-numeric branch does. Today a lone space reaches `IsNumeric` and probably fails it, which shows the "numbers only" message. The new message fits better, and the task states this change openly.

Take "15,22" as an example. Today the whole string goes to `IsNumeric`. Depending on how that helper treats commas, it is rejected, or it probably passes as a grouped number and is stored as the code "15,22". In the second case `Convert.ToInt64` in `btn_Validar_Click` would later throw on it and stop the loop there. With the new lines it yields the tokens "15" and "22". Both pass the numeric check and both are appended, so the grid shows 15 and 22 and the page reports two codes read.

A second example is "15 abc". Today it is rejected as one non-numeric string with "Solo se permten números.", and the box is cleared. With the new lines the token "abc" fails, the same message appears, the box is cleared and `Codigos` is untouched. Even "15", which was valid, is not added. That is the all-or-nothing rule working as intended.

For the confirmation, today `lblMensaje.Text` is set to an empty string after a successful add, and it stays that way when the entry held exactly one code. The single-scan flow therefore looks exactly as before. When more than one token was read, I set `lblMensaje.Text` through `objFuncion.Mostrar_Mensaje` with type 1, which is the success style `btn_Validar_Click` already uses. The text says how many codes were read. I word it as codes read and not codes added, because "5 8 5" reads three tokens but leaves only two distinct entries. A count of distinct additions would need extra bookkeeping, and it would still be confusing when some codes were already in the list.

A single code now reaches `codigo` as a token and not as the raw text. Surrounding spaces are therefore dropped. If `IsNumeric` accepted " 15" before, the list probably held " 15" and "15" as two different entries. Now both become "15" and collapse through the re-add rule. That only makes duplicate detection stricter. `Convert.ToInt64` in the validation loop accepts either form, so nothing downstream depends on the padding.

Nothing else on the page needs to change. `btnBorrar_Click` removes by `CommandArgument`, and the codes it sees are the same strings we store. `btn_Validar_Click` reads the grid cells one row at a time. The reset handler replaces the list, clears the box and redraws the grid. The comments need updates: the header describing the page, the summary above `Button_Agregar_Click`, the Spanish summary of `agregarAlLog`, and the inline comments on rejection and the re-add rule. The last two would otherwise describe only the single-code case. The old summary of `agregarAlLog` also claimed a code is added only if it is not already listed, which the existing re-add rule already contradicted, so I correct that too.

A test should pin down several cases. "15" alone still adds one entry and leaves the message empty. "15 22", "15,22", "15;22" and "15\r\n22" each give the list 15, 22 and a success message naming two codes. "15 abc" throws "Solo se permten números." and leaves a list that already held 8 as just 8. A text of spaces or newlines only throws the empty-input message. With 5 and 8 already listed, "5" gives 8, 5, and with an empty list "5 8 5" also gives 8, 5.

@@ -1,5 +1,7 @@
 /*
  * Builds a list of reservation codes, typed or scanned into TextBox_Lector, and shows them in
+ * GridView_Lector. One entry may hold several codes separated by spaces, commas, semicolons,
+ * tabs or line breaks; they are added in the order given. Shown in
  * GridView_Lector. Validating marks each code through ReservasBll.UpdateEstadoLector and reports
  * the ones that fail. The list is kept in Session["Codigos"], so it persists across postbacks, and
  * a fresh GET clears it. Client script can trigger the add, validate and reset actions by posting
@@ -52,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Separadores admitidos entre códigos cuando se ingresan varios
+        /// a la vez en el lector
+        /// </summary>
+        private static readonly char[] SeparadoresCodigos = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+
         #region Eventos de la página
         protected void Page_PreInit(Object sender, EventArgs e)
         {
@@ -102,7 +110,8 @@
       
 
         /// <summary>
-        /// Validation errors thrown by agregarAlLog are shown as error messages.
+        /// Validation errors thrown by agregarAlLog are shown as error messages. The box may hold
+        /// one code or several separated codes.
         /// </summary>
         protected void Button_Agregar_Click(object sender, EventArgs e)
         {
@@ -164,6 +173,26 @@
             GridView_Lector.DataSource = Codigos;
             GridView_Lector.DataBind();
 
+        }
+
+        /// <summary>
+        /// Separa el texto del lector en códigos individuales. Los separadores
+        /// repetidos, al inicio o al final se ignoran, de modo que "5, 8" y
+        /// "5,8" dan los mismos dos códigos.
+        /// </summary>
+        private List<String> SepararCodigos(string texto)
+        {
+            List<String> codigos = new List<String>();
+
+            if (String.IsNullOrEmpty(texto))
+                return codigos;
+
+            foreach (String parte in texto.Split(SeparadoresCodigos, StringSplitOptions.RemoveEmptyEntries))
+            {
+                codigos.Add(parte);
+            }
+
+            return codigos;
         }
 
         /// <summary>
@@ -239,44 +268,66 @@
         }
 
         /// <summary>
-        /// Permite adicionar un código a la lista, siempre y cuando el
-        /// código no se encuentre ya en la lista
+        /// Permite adicionar uno o varios códigos a la lista. Un código que
+        /// ya se encuentra en la lista se mueve al final en lugar de repetirse.
+        /// Si algún código no es numérico no se agrega ninguno.
         /// </summary>
         private void agregarAlLog()
         {
             Funciones objFuncion = new Funciones();
             // Empty input and non-numeric input are rejected by throwing, and the caller shows the
-            // message.
+            // message. With several codes every one is checked before any is added, so a single
+            // bad code leaves the list untouched.
             if (String.IsNullOrEmpty(TextBox_Lector.Text))
             {
                 TextBox_Lector.Focus();
                 throw new Exception("Por favor digíte o lea un código.");
             }
 
-            if (objFuncion.IsNumeric(TextBox_Lector.Text) == false)
+            List<String> _codigosLeidos = SepararCodigos(TextBox_Lector.Text);
+
+            // Input made only of separators counts as empty.
+            if (_codigosLeidos.Count == 0)
             {
                 TextBox_Lector.Focus();
                 TextBox_Lector.Text = String.Empty;
-                throw new Exception("Solo se permten números.");
-            }
-
-            global::NorriVo.Core.Helpers.eLectorReseva _objClaseCodigos = new global::NorriVo.Core.Helpers.eLectorReseva();
-            global::NorriVo.Core.Helpers.eLectorReseva _objClaseCodigosEliminar = new global::NorriVo.Core.Helpers.eLectorReseva();
-
-            _objClaseCodigos.codigo = TextBox_Lector.Text;
+                throw new Exception("Por favor digíte o lea un código.");
+            }
+
+            foreach (String _codigoLeido in _codigosLeidos)
+            {
+                if (objFuncion.IsNumeric(_codigoLeido) == false)
+                {
+                    TextBox_Lector.Focus();
+                    TextBox_Lector.Text = String.Empty;
+                    throw new Exception("Solo se permten números.");
+                }
+            }
 
             // A code already in the list is removed and then re-added at the end. Scanning 5, 8
-            // and then 5 again gives 8, 5 rather than a duplicate.
-            _objClaseCodigosEliminar = Codigos.Find(p => p.codigo == TextBox_Lector.Text);
-            if (_objClaseCodigosEliminar != null)
-                Codigos.Remove(_objClaseCodigosEliminar);
-
-
-            Codigos.Add(_objClaseCodigos);
+            // and then 5 again gives 8, 5 rather than a duplicate; the same holds inside one
+            // entry, so "5 8 5" also gives 8, 5.
+            foreach (String _codigoLeido in _codigosLeidos)
+            {
+                global::NorriVo.Core.Helpers.eLectorReseva _objClaseCodigos = new global::NorriVo.Core.Helpers.eLectorReseva();
+                global::NorriVo.Core.Helpers.eLectorReseva _objClaseCodigosEliminar = new global::NorriVo.Core.Helpers.eLectorReseva();
+
+                _objClaseCodigos.codigo = _codigoLeido;
+
+                _objClaseCodigosEliminar = Codigos.Find(p => p.codigo == _codigoLeido);
+                if (_objClaseCodigosEliminar != null)
+                    Codigos.Remove(_objClaseCodigosEliminar);
+
+                Codigos.Add(_objClaseCodigos);
+            }
+
             FillGrid();
             // The box is cleared and refocused so the next code can be read straight away.
             TextBox_Lector.Text = "";
             lblMensaje.Text = "";
+            // A single code keeps the message empty; several codes report how many were read.
+            if (_codigosLeidos.Count > 1)
+                lblMensaje.Text = objFuncion.Mostrar_Mensaje("Se leyeron " + _codigosLeidos.Count + " códigos.", 1);
             TextBox_Lector.Focus();
 
 
